The column customizing command lets the user hide any column, including one the list makes no sense without, such as the title that identifies each row. Code that builds the command has no way to prevent this. Let it name, by title and ignoring case, columns that must stay visible. If the user leaves such a column out and confirms, it is shown after the chosen columns, even if it was hidden before. The dialog instructions should say which columns these are. Titles matching no column are ignored. Without such names, and when the choice is empty, everything behaves as today.

The command takes the titles the user picks in the dialog and treats them as the whole truth. They go straight from form.SelectedItems into sc, and the later pass hides any column for which sc.IndexOf with the ignore-case flag returns less than zero. There is no third input: a column is either picked or hidden. The object that builds the command hands over a list view and perhaps a menu text, and neither says that some column matters more than the others.

That is a real gap, because some columns carry the meaning of a row. Take a list with the columns Job, State and Owner, where Job identifies the row. If the user moves Job to the hidden side and confirms with Owner and State chosen, sc holds Owner and State, IndexOf for Job is negative, and the column is hidden. The list then shows states and owners with nothing to tie them to. The only protection today is the rule for an empty choice, which makes every column visible, and it does nothing once a single title is picked.

I want the rule to live in this command, set by whoever constructs it, since that code knows what its rows mean. A settable property, RequiredColumns, fits better than another constructor argument: there are already two constructors, and a third would have to decide how it combines with the menu text. The example menu and the test build the command with just the list view, so the default has to be an empty array. A null assignment also becomes an empty array, which reads naturally as nothing being required.

There are two places where the rule could act. One is the hiding pass, which could simply skip required columns. That leaves the column visible but gives it no position of its own, so it ends up wherever the moves of the other columns happen to leave it, and a required column that was hidden before would stay hidden. The other is the list of titles itself. If the missing required titles are added to sc before it is used, the showing, moving and hiding all follow from one list. I take the second way.

So GetRequiredTitles works out which required titles exist among the columns, and AddMissingTitles appends those the user left out. In the example, with Job required and Owner and State chosen, sc becomes Owner, State, Job. Job gets index 2, after the two the user placed, and IndexOf finds it, so it is not hidden. If the user picks Job, Owner, State instead, nothing is missing and the order stays exactly as chosen. I put the extra titles last because any other position would override an order the user did express.

GetRequiredTitles walks the columns and not the caller's array, and that is deliberate. A title nobody carries, perhaps from a renamed column, never reaches sc, and a title the caller lists twice yields one entry. Otherwise sc could hold more entries than there are columns, and the loop index could ask for a position past the end. It also means the spelling comes from the column: if the caller writes job, the dialog and sc get Job. Comparison ignores case, as the existing matching does, so both sides agree on what counts as the same title.

Columns that share a title are already changed together, and requiring that title keeps all of them. The Contains check is case-sensitive, so two columns titled Name and name give two entries, which is harmless because each entry matches both columns and there are still no more entries than columns. When the choice is empty, the condition on form.SelectedItems.Length is untouched and the file's stated behaviour of showing every column remains, which satisfies any requirement by itself. That is why I test the user's own choice there and not the extended one: otherwise clearing the list would leave only the required columns.

The user also has to be told, or the column coming back after OK looks like a fault. I considered refusing to close the dialog, but that depends on hooks in SubsetForm that I would have to check. The instructions line is already set here, so it can carry the message. With Job required it reads "Customize which columns are visible and hidden. These columns always stay visible: Job." With nothing required it is the same sentence as now. I build it in a local string and assign it once, so I do not rely on reading the property back. A long list of required titles may need more room than the form gives that text; that still has to be checked on screen.

ArrayList from System.Collections is enough for the growing lists, and converting back with ToArray keeps the StringCollection2 constructor fed with a string array as it probably expects. The header comment and the remark in the hiding pass both say that everything not chosen is hidden, which stops being true, so they need to mention required columns.

A test should pin down a few outcomes. With no requirement, the chosen titles and the instructions are unchanged. With Job required and Owner and State confirmed, all three are visible and Job is last. With Job required, hidden at the start and left hidden in the dialog, OK brings it back while Cancel changes nothing. An unknown title and a differently cased one should be covered too. Since Execute opens a modal form, such a test probably needs some means to drive the dialog.

@@ -1,11 +1,13 @@
 /*
  * Builds lists of visible and hidden column titles for an extended list view, shows them in a
  * subset dialog, and applies the user's choice back to the columns. On OK, each chosen title is
- * made visible and moved to its chosen position, and every other column is hidden. An empty choice
- * makes every column visible instead. Titles are matched ignoring case, so columns sharing a title
- * are changed together.
+ * made visible and moved to its chosen position, and every other column is hidden, except that
+ * required columns left out of the choice are shown after the chosen ones. An empty choice makes
+ * every column visible instead. Titles are matched ignoring case, so columns sharing a title are
+ * changed together.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using TelriRo;
 using TelriRo.Applications.Commands;
@@ -20,6 +22,7 @@
     public class ExtendedColumnHeaderCustomize : Action
     {
         ExtendedListView m_listView;
+        string[] m_requiredColumns = new string[0];
 
         public ExtendedColumnHeaderCustomize(ExtendedListView listView, string menuText)
         {
@@ -32,6 +35,50 @@
         public ExtendedColumnHeaderCustomize(ExtendedListView listView)
             : this(listView, "Customize Columns...")
         {
+        }
+
+        /// <summary>
+        /// Titles of the columns that stay visible whatever the user chooses, matched ignoring
+        /// case. Titles that no column has are ignored. Empty by default.
+        /// </summary>
+        public string[] RequiredColumns
+        {
+            get { return m_requiredColumns; }
+            set { m_requiredColumns = (value != null) ? value : new string[0]; }
+        }
+
+        // Returns the titles of the existing columns that are required, in column order.
+        private string[] GetRequiredTitles()
+        {
+            ArrayList titles = new ArrayList();
+
+            for (int cnt = 0; cnt < m_listView.ExtendedColumns.CountTotal; cnt++)
+            {
+                string title = m_listView.ExtendedColumns[cnt].Text;
+
+                foreach (string required in m_requiredColumns)
+                {
+                    if (String.Compare(title, required, true) == 0 && !titles.Contains(title))
+                        titles.Add(title);
+                }
+            }
+
+            return (string[])titles.ToArray(typeof(string));
+        }
+
+        // Returns the chosen titles in their order, followed by the required ones missing from them.
+        private static string[] AddMissingTitles(string[] chosen, string[] required)
+        {
+            StringCollection2 present = new StringCollection2(chosen);
+            ArrayList titles = new ArrayList(chosen);
+
+            foreach (string title in required)
+            {
+                if (present.IndexOf(title, true) < 0)
+                    titles.Add(title);
+            }
+
+            return (string[])titles.ToArray(typeof(string));
         }
 
         protected override void InnerExecute()
@@ -60,7 +107,13 @@
             form.StartPosition = FormStartPosition.CenterParent;
 
             form.Text = "Customize Columns";
-            form.Instructions = "Customize which columns are visible and hidden.";
+            string[] requiredTitles = GetRequiredTitles();
+            string instructions = "Customize which columns are visible and hidden.";
+
+            if (requiredTitles.Length > 0)
+                instructions += " These columns always stay visible: " + String.Join(", ", requiredTitles) + ".";
+
+            form.Instructions = instructions;
             form.Icon = TelriRoResources.GetIcon("column_16.ico");
 
             // The visible list keeps the current display order, since its order becomes the new
@@ -84,9 +137,10 @@
 
             if (form.SelectedItems.Length > 0)
             {
-                StringCollection2 sc = new StringCollection2(form.SelectedItems);
+                StringCollection2 sc = new StringCollection2(AddMissingTitles(form.SelectedItems, requiredTitles));
 
-                //Turn on the visibility of the selected columns, placing them in the chosen order
+                //Turn on the visibility of the selected columns, placing them in the chosen order,
+                //with any required columns the user left out after them
                 for (int index = 0; index < sc.Count; index++)
                 {
                     // Every column is scanned for each selected title, so any column whose title
@@ -108,7 +162,7 @@
                 //Turn off the visiblity of the unselected columns
                 for (int cnt = 0; cnt < m_listView.ExtendedColumns.CountTotal; cnt++)
                 {
-                    // Any column whose title is not in the chosen list is hidden, including
+                    // Any column whose title is neither chosen nor required is hidden, including
                     // columns that were visible before.
                     if (sc.IndexOf(m_listView.ExtendedColumns[cnt].Text, true) < 0)
                     {
